A property row shows text content in a read-only box, but only as a snapshot. If the row's content is bound, the first text cuts the binding off and later values never appear. Text that reaches a TextBlock after it has been assigned is missed too, including text bound against the row's data context. Rows should keep showing the current text in both cases. Successive texts should appear in one and the same box, and content replaced by text should no longer belong to the row. Using a TextBlock should still log the error.

The row turns text into a read-only TextBox inside OnContentChanged. For a string, Content already holds that string when the method runs, so the cast to TextBox always gives null, a new box is created, and it is assigned to Content with an ordinary property set. The TextBlock branch does the same thing and then copies Text once. Both branches return before reaching base, and the nested call carrying the box is the one that gets there.

The ordinary set is the root of the first problem. In WPF, setting a local value on a property that carries a OneWay binding replaces the binding, and Content binds OneWay unless told otherwise. So a row whose Content is bound to some property showing "42" creates a box with "42" and, in the same step, throws away the binding that delivered it. When the source moves to "43", nothing is listening any more and the row stays at "42". A property grid that goes stale without any sign of it is worse than one that fails loudly.

The second problem is the single copy from the TextBlock. If Text is empty when the TextBlock is assigned and becomes "abc" a moment later, the present lines leave an empty box. With a bound Text this is close to certain, because the TextBlock never becomes a child of the row: the branch returns without calling base, so nothing gives it a parent and it has no data context to inherit. XAML loading may also assign the element before its attributes are applied, though I only infer that and don't need to rely on it.

For the first problem I use SetCurrentValue on ContentProperty. It changes the effective value and leaves the source of the property in place, whether that is a binding, a style or a local value. With the same example, "42" arrives and the box takes its place, then the binding delivers "43", OnContentChanged runs again with the box as old content, and the box ends up with "43". An unbound row that is simply given "42" still ends with Content being a read-only TextBox whose Text is "42".

I considered coercing Content instead, so that the string stays the base value and the box is the coerced result. That would mean overriding the metadata of ContentProperty and creating elements inside a coercion callback, which is a strange place for side effects. Staying in OnContentChanged keeps the shape the class already has. A content template for strings is another route, but then Content would be the string, and code that today reads a TextBox from Content would break.

Once updates keep arriving, building a box for each value makes little sense. It would probably drop selection and scroll position on every change. So the row remembers its box in _textBox and reuses it while text follows text. When anything else becomes the content, the reference is dropped, so a later string gets a fresh box and never grabs one that a caller may have moved elsewhere. A TextBox supplied by the caller is not the remembered one, so it is never overwritten with text. What a caller can notice is that a box read from Content now changes its text along with the row.

Reuse has a trap in the logical tree. The string stage skips base, so the box from the previous text is still a logical child of the row when it comes back as new content. ContentControl tries to detach new content from an existing logical parent, and here that parent is the row itself, which could end with Content being cleared. ShowTextBox therefore calls RemoveLogicalChild on the old content before it puts the box back. It also corrects something for other content: a Button replaced by "42" stays parented to the row today, because base never hears about the Button, and afterwards it is free to be used elsewhere.

For the TextBlock I bind the box's Text one way to the TextBlock's Text. That covers a value present at assignment, a value set later from code, and a value produced by the TextBlock's own binding. Copying the binding expression across to the TextBox looks tempting, but TextBox.Text binds two ways by default, so a binding that is harmless on a TextBlock could fail against a read-only source property.

The TextBlock also needs a data context. When its DataContext is still at the default, I bind it to the row's DataContext, so a Text bound to a property of the row's item resolves and follows the row when the item changes. If it has its own or an inherited context, I leave it alone. Bindings inside the TextBlock that search by element name or ancestor can still fail, because it stays outside the tree; the logged error remains the right advice there.

Lifetime needs some care. Bindings hold a DependencyObject source weakly, and nothing in the tree refers to the TextBlock, so _textSource keeps it alive for as long as it is followed. ReleaseTextSource takes back the lent data context and lets go of the TextBlock when a string, another TextBlock or any other content takes over. In the string branch the new text is written first, which replaces the box's binding, so releasing the source cannot blank the box in between.

Two effects remain to be aware of. Reading the local value of Content after assigning "42" now yields the string, since the box is only the current value, while the Content property itself still yields the box. And an explicit two-way binding on Content would send the box back to its source, as an ordinary set does today; that is an odd way to bind a content property, and I leave it as it is.

Tests should run on an STA thread. They should bind Content to a notifying property, move it from "42" to "43", and check that the same TextBox instance shows "43" and is still read-only. Another should assign an empty TextBlock, set its Text to "abc" and expect "abc" in the box, then repeat with a Text binding that depends on the row's DataContext. A last one should go from text to a Button and back to text, expecting a new box and a Button without a parent.

@@ -1,12 +1,14 @@
 /*
  * A headered content control for a single property row. It forces plain text content to appear as
- * a read-only TextBox. A string is copied as-is, while a TextBlock has its Text copied and also
- * logs an error. The header can be limited by a style and by minimum and maximum widths, and
+ * a read-only TextBox. A string is copied as-is, while a TextBlock has its Text followed and also
+ * logs an error. A binding on Content stays in place, so later text reaches the same TextBox.
+ * The header can be limited by a style and by minimum and maximum widths, and
  * FocusOnLoad asks for keyboard focus after the row has loaded.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using NLog;
 
@@ -22,6 +24,13 @@
         public static readonly DependencyProperty MaxHeaderWidthProperty = DependencyProperty.Register("MaxHeaderWidth", typeof(double), typeof(PropertyGridItem), new PropertyMetadata(double.PositiveInfinity));
         public static readonly DependencyProperty MinHeaderWidthProperty = DependencyProperty.Register("MinHeaderWidth", typeof(double), typeof(PropertyGridItem), new PropertyMetadata(0.0));
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // The read-only box that stands in for text, or null while the content is something else.
+        private TextBox _textBox;
+
+        // The TextBlock that the box follows. Bindings hold their source weakly, so this reference
+        // keeps it alive.
+        private TextBlock _textSource;
 
         static PropertyGridItem()
         {
@@ -63,33 +72,41 @@
         {
             if (newContent is string text)
             {
-                // When this runs, Content already holds the new string, so this cast gives null
-                // and a new read-only TextBox becomes the content. Assigning Content calls this
-                // method again with the TextBox, which falls through to base. For example, Content
-                // = "42" ends with a read-only TextBox whose Text is "42".
-                var textbox = Content as TextBox;
-                if (textbox == null)
-                {
-                    Content = textbox = new TextBox { IsReadOnly = true };
-                }
-
-                textbox.Text = text;
+                // When this runs, Content already holds the new string. ShowTextBox puts the
+                // read-only TextBox in its place, which calls this method again with the TextBox
+                // and falls through to base. For example, Content = "42" followed by Content =
+                // "43" ends with the same read-only TextBox, whose Text is then "43".
+                EnsureTextBox().Text = text;
+                ReleaseTextSource();
+                ShowTextBox(oldContent);
                 return;
             }
 
             if (newContent is TextBlock textBlock)
             {
                 Logger.Error("Do not use a TextBlock in the property grid template");
-                var textbox = Content as TextBox;
-                if (textbox == null)
+                ReleaseTextSource();
+                _textSource = textBlock;
+
+                // The TextBlock is never placed in the tree, so it cannot inherit a DataContext.
+                // The row lends it its own, unless the TextBlock already has one.
+                if (DependencyPropertyHelper.GetValueSource(textBlock, DataContextProperty).BaseValueSource == BaseValueSource.Default)
                 {
-                    Content = textbox = new TextBox { IsReadOnly = true };
+                    BindingOperations.SetBinding(textBlock, DataContextProperty, new Binding("DataContext") { Source = this, Mode = BindingMode.OneWay });
                 }
 
                 // Only the TextBlock's Text is carried over. Its formatting and any inline
                 // elements are not copied.
-                textbox.Text = textBlock.Text;
+                BindingOperations.SetBinding(EnsureTextBox(), TextBox.TextProperty, new Binding("Text") { Source = textBlock, Mode = BindingMode.OneWay });
+                ShowTextBox(oldContent);
                 return;
+            }
+
+            if (newContent != _textBox)
+            {
+                // Other content takes over the row, so later text starts with a new box.
+                ReleaseTextSource();
+                _textBox = null;
             }
 
             base.OnContentChanged(oldContent, newContent);
@@ -99,6 +116,37 @@
         {
             // Exposes the row to UI Automation through a generic framework element peer.
             return new FrameworkElementAutomationPeer(this);
+        }
+
+        private TextBox EnsureTextBox()
+        {
+            return _textBox ?? (_textBox = new TextBox { IsReadOnly = true });
+        }
+
+        private void ShowTextBox(object oldContent)
+        {
+            // Base has not seen the text, so the old content is still a logical child. It may be
+            // the box itself, which has to be detached before base can add it again.
+            RemoveLogicalChild(oldContent);
+
+            // Unlike assigning Content, this leaves a binding on Content in place.
+            SetCurrentValue(ContentProperty, _textBox);
+        }
+
+        private void ReleaseTextSource()
+        {
+            if (_textSource == null)
+            {
+                return;
+            }
+
+            // Take back the DataContext only if it is the one lent by this row.
+            if (BindingOperations.GetBinding(_textSource, DataContextProperty)?.Source == this)
+            {
+                BindingOperations.ClearBinding(_textSource, DataContextProperty);
+            }
+
+            _textSource = null;
         }
 
         private void OnPropertyGridItemLoaded(object sender, RoutedEventArgs e)
